An order header keeps its document series and number, grand total and currency symbol, the two tray counts, and the sent flag and error text only as separate raw values. A page that wants a readable document number, a total with its currency, a tray balance or one clear sending status must assemble it itself, and nothing announces the combined value when a part changes. The order should offer these four ready to bind and keep them current. Left-over error text must not make a sent order look failed. The stored table and any serialized order must keep their present shape.

The order header is a flat set of values. SiparisEvrakSeri and SiparisEvrakSira are two halves of one document number, SiparisYekun means little without SiparisDovizSembolu, the two tray counts are mostly interesting as a difference, and SiparisMikroyaGonderildi with ExceptionErrorMessage together say what became of the order. Each setter stores its own value and calls OnPropertyChanged with its own name, and that is all the class says about any of them.

The trouble is in how that reaches a binding. A page can bind to one property and be told when it changes, but a value made from two properties has no name here, so nothing can announce it. A page can use a converter or a second copy in its view model, and then the rule for combining the parts lives outside the order and is probably repeated wherever orders appear. The sending status suffers most, because it has a rule that is easy to get wrong.

That rule comes from what the comment on ExceptionErrorMessage already states: the text is independent of the sent flag and nothing here clears it. Suppose a first attempt leaves "timeout" in the text and a later attempt succeeds, after which the order page sets SiparisMikroyaGonderildi to true. The order now holds both a true flag and an old error. Any reader that looks at the text first calls a delivered order failed. So the flag has to win, and the text only counts while the flag is false.

I could clear ExceptionErrorMessage inside the flag's setter instead. I reject that because it alters a stored value as a side effect of another assignment, and the text may still be wanted for a look back at what went wrong. It would also make the outcome depend on the order of the assignments, including when a row is read back from the database and each column is set in turn. Reading both values on demand has neither problem.

So I want four read-only properties, each computed from the present values when it is read: SiparisEvrakNo, SiparisYekunMetni, TepsiFarki and SiparisDurumu. Nothing is cached, so none of them can fall out of step with its parts. The only duty left is notification: each setter that feeds one of them raises the derived name after its own. Existing notifications keep their names and come first, so a listener filtering on the old names sees what it sees today, and one that handles every name gets one more call from those eight setters.

For the status I prefer a small enum over text or a pair of booleans. Text would push display wording into the model, and two booleans would allow a fourth combination that has no meaning. SiparisGonderimDurumu has Bekliyor, Hatali and Gonderildi, with Bekliyor first so that the default enum value matches a newly built order. A page can use a trigger or a converter on it for colour and wording.

Storage needs care, since this class is a sqlite-net table. The new properties have no setter, and sqlite-net may well skip them for that reason, but I do not want the table's columns to rest on that detail. Marking each with Ignore says it outright, so the table keeps the columns it has. The type that derives from this one inherits the properties, and its table should be covered by the same attribute.

Serialization is the second way a computed property can leak. The program turns the order lines into JSON, and it is possible that a whole header is serialized somewhere too; that would have to be checked. Rather than depend on the answer, I put IgnoreDataMember on all four. It is in the standard library, and the JSON serializer the program uses honours it for ordinary classes, so a serialized order gains no fields and this file takes on no new package.

The document number has two edges. A fresh order has a series of null and a number of 0, and showing "-0" or "0" would look like a real document. I return an empty string while the number is 0 or below, on the assumption that real numbers start at 1, which is probably how they are handed out. With a number but no series I return the number alone, so there is no stray dash at the front. Today, series "A" and number 15 are just "A" and 15; with the new property SiparisEvrakNo reads "A-15", and with a null series it reads "15". Changing the number to 16 raises SiparisEvrakSira and then SiparisEvrakNo, so a label bound to the latter moves on by itself.

The total with its currency uses two decimals and the current culture, because it is meant for people and not for parsing. A SiparisYekun of 1250.5 with the symbol "TL" gives "1,250.50 TL" under an American English culture, and the separators follow the device elsewhere. If no symbol is set yet, the trailing space is trimmed and the amount stands alone. The raw double stays what it is for arithmetic; the text does no rounding on the stored value.

The tray balance needs a direction, and I take TepsiTeslimEdilenMiktar minus TepsiTeslimAlinanMiktar, so a positive figure means more trays were handed over than came back. With 30 and 12 it is 18; with 5 and 8 it is -3, and I leave the negative sign in place because it is a legitimate state and not an error. The comment on the property states the sign, since a bare difference is easily read backwards.

Two comments have to keep up. The header comment describes the stored values correctly but should also say that these four are computed, unstored and announced by the setters they depend on. The comment on ExceptionErrorMessage stays true about independence and about nothing clearing the text; it only needs to add that the status reads the text solely while the order is unsent.

Tests should pin the status table first: false with null text gives Bekliyor, false with blank text gives the same, false with "timeout" gives Hatali, and true with "timeout" gives Gonderildi. Then come the document number cases above, the total under a fixed culture with and without a symbol, and the balance in both signs. A further test should record the PropertyChanged names for each of the eight setters and expect the own name followed by the derived one. Last, a check that the mapped table has no column for any of the four guards the stored shape, and a serialized header should likewise contain none of them.

@@ -5,14 +5,27 @@
  * display names are stored side by side for the customer, payment plan, staff, delivery type,
  * SrmMerkezi and project, and nothing here keeps a name in step with its code. Totals, tray
  * counts, the sent flag and the error text are all plain stored values; none is derived from the
- * lines text.
+ * lines text. SiparisEvrakNo, SiparisYekunMetni, TepsiFarki and SiparisDurumu are the exception to
+ * storage: they are computed on each read, kept out of the table and out of serialized orders, and
+ * announced by the setters of the values they are made from, after the setter's own name.
  */
 using dalsanor.mobile.Models.Abstract;
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 
 namespace dalsanor.mobile.Models.Mobil
 {
+    /// <summary>
+    /// Where an order stands with regard to sending; Bekliyor is the state of a new order.
+    /// </summary>
+    public enum SiparisGonderimDurumu
+    {
+        Bekliyor,
+        Hatali,
+        Gonderildi
+    }
+
     /// <summary>
     /// Header of a received order; its lines are kept as JSON in SiparisStokDetay.
     /// </summary>
@@ -57,17 +70,35 @@
         public int Id { get => _id; set { _id = value; OnPropertyChanged("Id"); } }
         /// <summary>
         /// Free text, null until set, and independent of SiparisMikroyaGonderildi; nothing here
-        /// clears it.
+        /// clears it. SiparisDurumu takes it into account only while the order is not marked as
+        /// sent.
         /// </summary>
-        public string ExceptionErrorMessage { get => _exceptionErrorMessage; set { _exceptionErrorMessage = value; OnPropertyChanged("ExceptionErrorMessage"); } }
+        public string ExceptionErrorMessage { get => _exceptionErrorMessage; set { _exceptionErrorMessage = value; OnPropertyChanged("ExceptionErrorMessage"); OnPropertyChanged("SiparisDurumu"); } }
         /// <summary>
         /// Both dates start at DateTime.MinValue; nothing checks that the delivery date is not
         /// before the order date.
         /// </summary>
         public DateTime SiparisTarih { get => _siparisTarih; set { _siparisTarih = value; OnPropertyChanged("SiparisTarih"); } }
         public DateTime SiparisTeslimTarihi { get => _siparisTeslimTarihi; set { _siparisTeslimTarihi = value; OnPropertyChanged("SiparisTeslimTarihi"); } }
-        public string SiparisEvrakSeri { get => _siparisEvrakSeri; set { _siparisEvrakSeri = value; OnPropertyChanged("SiparisEvrakSeri"); } }
-        public int SiparisEvrakSira { get => _siparisEvrakSira; set { _siparisEvrakSira = value; OnPropertyChanged("SiparisEvrakSira"); } }
+        public string SiparisEvrakSeri { get => _siparisEvrakSeri; set { _siparisEvrakSeri = value; OnPropertyChanged("SiparisEvrakSeri"); OnPropertyChanged("SiparisEvrakNo"); } }
+        public int SiparisEvrakSira { get => _siparisEvrakSira; set { _siparisEvrakSira = value; OnPropertyChanged("SiparisEvrakSira"); OnPropertyChanged("SiparisEvrakNo"); } }
+        /// <summary>
+        /// Series and number as one text, such as A-15. Without a series it is the number alone,
+        /// and it is empty while the order has no number above 0.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string SiparisEvrakNo
+        {
+            get
+            {
+                if (_siparisEvrakSira <= 0)
+                    return string.Empty;
+
+                return string.IsNullOrWhiteSpace(_siparisEvrakSeri)
+                    ? _siparisEvrakSira.ToString()
+                    : $"{_siparisEvrakSeri}-{_siparisEvrakSira}";
+            }
+        }
         /// <summary>
         /// Type and kind are raw bytes (0 to 255) with no enum in this class, so their meaning lies
         /// with the code that sets them.
@@ -79,7 +110,7 @@
         /// drift apart.
         /// </summary>
         public byte SiparisDovizCinsi { get => _siparisDovizCinsi; set { _siparisDovizCinsi = value; OnPropertyChanged("SiparisDovizCinsi"); } }
-        public string SiparisDovizSembolu { get => _siparisDovizSembolu; set { _siparisDovizSembolu = value; OnPropertyChanged("SiparisDovizSembolu"); } }
+        public string SiparisDovizSembolu { get => _siparisDovizSembolu; set { _siparisDovizSembolu = value; OnPropertyChanged("SiparisDovizSembolu"); OnPropertyChanged("SiparisYekunMetni"); } }
         public string SiparisCariKodu { get => _siparisCariKodu; set { _siparisCariKodu = value; OnPropertyChanged("SiparisCariKodu"); } }
         public string SiparisCariUnvani { get => _siparisCariUnvani; set { _siparisCariUnvani = value; OnPropertyChanged("SiparisCariUnvani"); } }
         public int SiparisDepoNo { get => _siparisDepoNo; set { _siparisDepoNo = value; OnPropertyChanged("SiparisDepoNo"); } }
@@ -109,16 +140,45 @@
         public double SiparisAraToplam { get => _siparisAraToplam; set { _siparisAraToplam = value; OnPropertyChanged("SiparisAraToplam"); } }
         public double SiparisToplamIskonto { get => _siparisToplamIskonto; set { _siparisToplamIskonto = value; OnPropertyChanged("SiparisToplamIskonto"); } }
         public double SiparisToplamVergi { get => _siparisToplamVergi; set { _siparisToplamVergi = value; OnPropertyChanged("SiparisToplamVergi"); } }
-        public double SiparisYekun { get => _siparisYekun; set { _siparisYekun = value; OnPropertyChanged("SiparisYekun"); } }
+        public double SiparisYekun { get => _siparisYekun; set { _siparisYekun = value; OnPropertyChanged("SiparisYekun"); OnPropertyChanged("SiparisYekunMetni"); } }
+        /// <summary>
+        /// Grand total for display: two decimals in the current culture, then the currency symbol
+        /// if there is one.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string SiparisYekunMetni => $"{_siparisYekun:N2} {_siparisDovizSembolu}".TrimEnd();
         /// <summary>
         /// Tray counts are whole numbers here, while RprTepsiToplamCariDetayli keeps its tray
         /// totals as doubles.
         /// </summary>
-        public int TepsiTeslimAlinanMiktar { get => _tepsiTeslimAlinanMiktar; set { _tepsiTeslimAlinanMiktar = value; OnPropertyChanged("TepsiTeslimAlinanMiktar"); } }
-        public int TepsiTeslimEdilenMiktar { get => _tepsiTeslimEdilenMiktar; set { _tepsiTeslimEdilenMiktar = value; OnPropertyChanged("TepsiTeslimEdilenMiktar"); } }
+        public int TepsiTeslimAlinanMiktar { get => _tepsiTeslimAlinanMiktar; set { _tepsiTeslimAlinanMiktar = value; OnPropertyChanged("TepsiTeslimAlinanMiktar"); OnPropertyChanged("TepsiFarki"); } }
+        public int TepsiTeslimEdilenMiktar { get => _tepsiTeslimEdilenMiktar; set { _tepsiTeslimEdilenMiktar = value; OnPropertyChanged("TepsiTeslimEdilenMiktar"); OnPropertyChanged("TepsiFarki"); } }
+        /// <summary>
+        /// Trays handed over minus trays taken back: positive when more went out than came in,
+        /// negative the other way round.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public int TepsiFarki => _tepsiTeslimEdilenMiktar - _tepsiTeslimAlinanMiktar;
         /// <summary>
         /// False by default, so a newly built order starts out unmarked until code sets it.
         /// </summary>
-        public bool SiparisMikroyaGonderildi { get => _siparisMikroyaGonderildi; set { _siparisMikroyaGonderildi = value; OnPropertyChanged("SiparisMikroyaGonderildi"); } }
+        public bool SiparisMikroyaGonderildi { get => _siparisMikroyaGonderildi; set { _siparisMikroyaGonderildi = value; OnPropertyChanged("SiparisMikroyaGonderildi"); OnPropertyChanged("SiparisDurumu"); } }
+        /// <summary>
+        /// The sent flag wins over the error text, because text from an earlier failed attempt
+        /// stays on the order after it has been sent.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public SiparisGonderimDurumu SiparisDurumu
+        {
+            get
+            {
+                if (_siparisMikroyaGonderildi)
+                    return SiparisGonderimDurumu.Gonderildi;
+
+                return string.IsNullOrWhiteSpace(_exceptionErrorMessage)
+                    ? SiparisGonderimDurumu.Bekliyor
+                    : SiparisGonderimDurumu.Hatali;
+            }
+        }
     }
 }
